The process type page loses the user's pick whenever the wizard changes which types are allowed. Even if the picked type is still on offer, the list starts over, and the wizard may be told of selection changes nobody made. The host also cannot preselect a type, because SelectedType is read-only.

Keep the pick across a change of AllowedTypes when that type is still offered, and notify the wizard at most once, only if the selected type really differs. Let hosts assign SelectedType; web variants should land on the ASP.NET entry, and None without its own entry should clear the selection.

The AllowedTypes setter compares the new flags with allowedTypes and, when they differ, stores them and calls RestoreControlsFromSettings. The comment above that method says that clearing first discards any earlier selection. So a change of flags costs the user the pick, whether or not the picked type is touched by the change. Nothing in the setter looks at what was selected before the call.

Take a page on which the user has picked the entry for OtherServices, which is among the default flags. The host then assigns the same flags plus Attach. Under the present lines the flags differ, the list is cleared and refilled, and the OtherServices pick is gone although its entry is back in the list. SelectedType then reports either ProfilingType.None or the type of whichever entry the control settles on by itself; which of the two is up to the list control.

The second problem is notification. OnProfilingTypeListSelectedIndexChanged passes every index change straight to OnControlValueChanged. Clearing and refilling probably moves the index on the way, so the wizard base can hear about a half-built list while the setter is still running. If it reads SelectedType at that moment, it gets a value that belongs to no finished state of the page. A consumer probably uses that to enable buttons, so a brief None is not harmless.

The third gap is that SelectedType has only a getter. A host that knows a sensible starting type, for instance from a saved project, has no way to show it. The gap is closely tied to the first one: putting a pick back after a refill needs the same operation as preselecting, namely finding the entry for a type and moving the selection there. I therefore want one lookup serving both, not two pieces of code that can drift apart.

I put the preservation in a new method, RebuildKeepingSelection, which the AllowedTypes setter calls in place of RestoreControlsFromSettings. It reads the selected type, lets RestoreControlsFromSettings refill the list, and selects the earlier type again if an entry for it exists. RestoreControlsFromSettings stays as the plain clear-and-fill step, so its comment about discarding the selection remains true. Only the step around it knows that a selection is worth saving.

An alternative is to skip the clear and add or remove only the entries whose flags changed. That would keep the selection naturally in some cases, but it needs insertion positions for every entry, and the attach caption depends on FullAttach, so that entry would need replacing anyway. Remembering the selected index would be cheaper still, yet it is wrong as soon as an entry is added or removed ahead of the pick. Remembering the type is the only key that means the same thing before and after.

Reading the earlier pick through SelectedType is not quite enough, because ProfilingType.None has two meanings there: nothing is selected, or the settings-only entry is selected. For a rebuild these differ, since the second should be restored and the first should not suddenly pick the settings-only entry. I split the existing getter body into a private SelectedEntryType of type ProfilingType?, which gives null for no selection. SelectedType then coalesces null to None, so readers of the property get the values they get today.

For notification I use a flag, isRebuilding, set in a try block and reset in finally. While it is set, the index handler stays silent. Once the rebuild is over, I compare the new SelectedEntryType with the earlier one and call OnControlValueChanged a single time if they differ. Unhooking the handler and hooking it again would also work, but the flag leaves the subscription alone and cannot end in a double hook. The finally matters because a stuck flag would mute the page for good.

With the first example under the new lines, previousType is OtherServices, the refill runs silently, FindEntryIndex finds the entry again and the selection goes back to it. SelectedType is OtherServices before and after, so the wizard base is not called. If the host instead assigns flags without OtherServices, FindEntryIndex gives -1, the method leaves the selection to whatever the refilled list settles on, as happens today, and since the type cannot still be OtherServices, the base is called exactly once.

The setter on SelectedType needs rules for types without an entry. If the lookup succeeds, the entry is selected. If it fails, the selection stays as it is, because throwing would force each host to check the flags first, and clearing would throw away a good pick for the sake of one the page cannot show. None is the exception: without a settings-only entry it means no selection, so assigning it sets the index to -1. A host that needs a newly allowed type must therefore assign AllowedTypes first and SelectedType second, which seems the natural order.

Web types need one more rule. WebDeveloper and WebInternet are separate ProfilingType values, but the page offers one ASP.NET entry, and that entry's type is Web. A saved setting may well hold one of the narrower values. Under the present lines, assigning WebDeveloper to SelectedType does not even compile. Under the new ones FindEntryIndex turns it into Web, the ASP.NET entry is selected, and reading the property back gives ProfilingType.Web. That loss of detail is acceptable, as the entry has never reported anything narrower.

Making a public property of a control writable has a side effect in the forms designer: it may start to write assignments into the code of any host that carries the page. Such an assignment could overrule what the host sets at run time. I mark the property as not browsable and its serialization as hidden, so it stays a run-time matter. Both attributes come from System.ComponentModel. Assigning the property at run time goes through the normal index handler, so the wizard base hears of it just as it hears of a click.

The constructor needs no preservation, since there is no user pick to save at that point, and I leave it alone. Existing code that only reads SelectedType keeps compiling and gets the same values. What a host can notice is that changing AllowedTypes no longer resets the pick, and that an unchanged pick no longer produces notifications. If some host relies on that reset, for example to force a fresh choice, it can now assign None afterwards; whether any does still has to be checked.

Tests should pin the outcomes, not the calls. Pick a type, widen AllowedTypes, and expect the same SelectedType with no notification. Then drop the picked flag and expect one notification and a different type. Repeat the widening with the settings-only entry selected, since that is the case a plain None comparison would miss. For the setter, cover an offered type, one that is not offered, None with and without its entry, and WebInternet reading back as Web.

@@ -2,9 +2,10 @@
  * Builds a wizard page listing the kinds of process that can be profiled and reports the one
  * picked. The designer fills the list with fixed captions, but the constructor at once rebuilds it
  * from the allowedTypes flags, adding one entry per set flag. Later changes to AllowedTypes
- * rebuild it again. Each entry's value is a ListBoxItemImpl supplying caption and profiling type,
- * which SelectedType reads back, and selection changes go to the wizard base through
- * OnControlValueChanged.
+ * rebuild it again, keeping the picked type if it is still offered. Each entry's value is a
+ * ListBoxItemImpl supplying caption and profiling type, which SelectedType reads back and can also
+ * select. Selection changes go to the wizard base through OnControlValueChanged; a change of
+ * AllowedTypes reports at most one.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,12 @@
             ProfilingTypeFlags.SilverlightApplication | ProfilingTypeFlags.OtherServices |
             ProfilingTypeFlags.UniversalWindowsApplication;
 
+        /// <summary>
+        /// Set while RebuildKeepingSelection refills the list, so that selection changes caused by
+        /// the refill itself are not passed to the wizard base.
+        /// </summary>
+        private bool isRebuilding;
+
         internal ProfilingTypeFlags AllowedTypes
         {
             get { return allowedTypes; }
@@ -93,9 +100,39 @@
                 if (allowedTypes != value)
                 {
                     allowedTypes = value;
-                    RestoreControlsFromSettings();
+                    RebuildKeepingSelection();
                 }
             }
+        }
+
+        /// <summary>
+        /// Refills the list after AllowedTypes has changed and selects the earlier type again if it
+        /// is still offered; otherwise the selection is whatever the refilled list settles on. The
+        /// wizard base is notified once, and only if the selected type ends up different.
+        /// </summary>
+        private void RebuildKeepingSelection()
+        {
+            ProfilingType? previousType = SelectedEntryType;
+
+            isRebuilding = true;
+            try
+            {
+                RestoreControlsFromSettings();
+
+                if (previousType.HasValue)
+                {
+                    int index = FindEntryIndex(previousType.Value);
+                    if (index >= 0)
+                        profilingTypeList.SelectedIndex = index;
+                }
+            }
+            finally
+            {
+                isRebuilding = false;
+            }
+
+            if (SelectedEntryType != previousType)
+                OnControlValueChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -142,14 +179,33 @@
         }
 
         /// <summary>
-        /// Gets the selected profiling type.
+        /// Gets or sets the selected profiling type. Setting a type that has no entry leaves the
+        /// selection as it is, except that ProfilingType.None then clears it.
         /// </summary>
         /// <value>The selected value.</value>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public ProfilingType SelectedType
         {
+            // No selection yields ProfilingType.None, the same value the settings-only entry
+            // reports.
+            get { return SelectedEntryType ?? ProfilingType.None; }
+            set
+            {
+                int index = FindEntryIndex(value);
+                if (index >= 0 || value == ProfilingType.None)
+                    profilingTypeList.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// The type of the selected entry, or null without one. Unlike SelectedType, this tells an
+        /// empty selection from a selected settings-only entry.
+        /// </summary>
+        private ProfilingType? SelectedEntryType
+        {
             // Each item's Value is the ListBoxItemImpl added during the rebuild. No selection, or
-            // a value of another type, yields ProfilingType.None, the same value the settings-only
-            // entry reports.
+            // a value of another type, yields null.
             get
             {
                 ListBoxItem typeItem = profilingTypeList.SelectedItem as ListBoxItem;
@@ -160,8 +216,28 @@
                         return itemImpl.Type;
                 }
 
-                return ProfilingType.None;
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the entry that stands for the given type, or -1 if there is none.
+        /// </summary>
+        private int FindEntryIndex(ProfilingType type)
+        {
+            // These have no entry of their own; the ASP.NET entry stands for them.
+            if (type == ProfilingType.WebDeveloper || type == ProfilingType.WebInternet)
+                type = ProfilingType.Web;
+
+            for (int i = 0; i < profilingTypeList.Items.Count; i++)
+            {
+                ListBoxItem typeItem = profilingTypeList.Items[i] as ListBoxItem;
+                ListBoxItemImpl itemImpl = typeItem != null ? typeItem.Value as ListBoxItemImpl : null;
+                if (itemImpl != null && itemImpl.Type == type)
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -177,7 +253,8 @@
 
         private void OnProfilingTypeListSelectedIndexChanged(object sender, EventArgs e)
         {
-            OnControlValueChanged(EventArgs.Empty);
+            if (!isRebuilding)
+                OnControlValueChanged(EventArgs.Empty);
         }
 
         #region Component Designer generated code
